While editing the funds SMS template, the form shows item names in brackets, and nothing shows how the finished message will read. A mistyped item name or an awkward sentence around an amount is therefore only noticed once a real message goes out.

Please let the user preview the message from the item grid's right-click menu. The preview should show the template as currently typed, with every known item replaced by a sample amount and anything unrecognised left as it stands. An empty template should give a warning instead. Previewing must not save or send anything, and the stored template format must stay the same.

The form edits a template in which each amount appears as a bracketed item name, while the stored text holds numbered placeholders from {0} to {6}. The table built on load connects the two, with one row for each placeholder. Today that table has only the columns ItemValue and ItemName, so it can translate between the two notations, but it has nothing that resembles an actual amount.

That is the gap behind the request. A user who writes a sentence around 订单金额 sees the bracketed name and has to imagine the number. If the name inside the brackets is mistyped, the text still looks plausible in the editor. It matches no row, so it would probably travel into the saved template as literal text.

What the user needs is the same substitution that happens when a message is sent, but with invented amounts. The real substitution is probably done elsewhere with real figures, and this form should not try to reproduce it. It only needs a believable amount for each item, so I add a third column, SampleValue, to the table that already defines the items.

Keeping the samples in _itemTable is better than a second list or a switch keyed on the placeholder. The table is the one place where an item is declared, so whoever adds an eighth item has to supply its sample at the same time. The grid sets AutoGenerateColumns to false just before the columns are created, so the extra column does not appear as a new grid column.

Each of the seven rows is currently written as four statements, and the third column would make that five. I replace the repetition with a small AddItemRow method that takes the placeholder, the name and the sample. The placeholders, the names and their order stay exactly as they are, which matters because the existing comment warns that renumbering a row changes how saved templates are read.

The preview text is built in two steps. GetPreviewContent first calls DealString with operation 1, which the file header describes as the direction used before saving. It then replaces each ItemValue with the SampleValue of the same row. I could replace bracketed names with samples directly, but going through the stored form shows what the template would mean once it is saved.

The difference shows up with pasted text. If someone pastes 定金{1} into the box, the stored template would contain {1}, which stands for 订单定金. A direct replacement of names would leave {1} in the preview, although it is a working placeholder. With the two steps the preview reads 定金200.00.

Take the example already used in the comment, a stored 合计{0}. The form shows it as 合计 followed by LEFTCHAR, 订单金额 and RIGHTCHAR, and today that is all the user ever sees. Under the new lines the preview turns this into 合计{0} and then into 合计1000.00. If the user had typed 订单金 inside the brackets instead, no row would match, and the preview would show the brackets and the wrong name unchanged, which makes the mistake obvious.

A pasted {7} behaves in a similar way. The table ends at {6}, so {7} stays visible in the preview. I do not turn such leftovers into an error, because brackets may be legitimate literal text in a message, and the request is for a view of the result rather than a new rule for saving.

The samples are all different, so two swapped items can be told apart in the preview. They also fit together loosely: sales of 800.00 are split into 500.00 received and 300.00 receivable. I chose two decimals because these are amounts of money, but the real sender may format them differently, and that still has to be checked. The message box therefore opens with a line saying that the amounts are sample data.

For the entry point I use a context menu on dgvSMSItem, created in the constructor after the button texts. A preview button would need a free spot in a layout that the designer controls. A menu on the text box would replace its standard menu with cut, copy and paste, which people need while editing. The grid probably has no menu assigned in the designer, but that should be checked, because the assignment would replace it.

The menu is created in code and does not belong to a component container, so closing the form would not dispose it. I attach its disposal to the form's Disposed event. This is worth a line because FormClosed clears the cached instance, so each reopening constructs another form and another menu. The navigation form obtains this form through Instance(), and that call keeps its signature and its result.

The click handler treats a template that is blank after trimming as a missing input: it shows MESSAGE_W001 with 短信格式, focuses the text box and returns. Validation before saving probably words the same case in the same way. Exceptions go to ExceptionManager, as in the neighbouring handler. The handler only reads the text box and the table and never touches _sMSFormatContent, so a preview cannot influence what a later save sends. If loading fails before the rows are added, the table is empty and the loop does nothing.

A test should pin down the text that GetPreviewContent returns after the table is filled. The useful cases are one template with all seven bracketed names, one with the same name twice, a pasted {1}, an unknown name and a pasted {7}. It should also confirm that the text box content is unchanged after a preview and that the rows still map {0} to {6} to the same names. The warning for a blank template and the menu itself are easiest to check by hand.

@@ -4,7 +4,8 @@
  * numbered placeholders {0} to {6}, then fetches the record through DoAsync and shows its template
  * with placeholders turned into names. DealString uses that table in both directions, so the table
  * must exist before the template is loaded (operation 2) and before it is saved (operation 1).
- * Double-clicking a grid row inserts a bracketed name at the caret. Save validates the input,
+ * Double-clicking a grid row inserts a bracketed name at the caret, and the grid's context menu
+ * previews the message with sample amounts. Save validates the input,
  * copies the form values into _sMSFormatContent and passes it to the business layer.
  */
 using System;
@@ -32,8 +33,8 @@
         private FundsSMSFormatContent _sMSFormatContent = new FundsSMSFormatContent();
 
         /// <summary>
-        /// Replaced in Load by the two-column item table. Until then it has no rows, so DealString
-        /// returns its input unchanged.
+        /// Replaced in Load by the item table with the columns ItemValue, ItemName and SampleValue.
+        /// Until then it has no rows, so DealString returns its input unchanged.
         /// </summary>
         private DataTable _itemTable = new DataTable("ItemTable");
 
@@ -63,6 +64,13 @@
             this.Text = FormTitles.TITLT_LANLEVO_FUNDSSMSFORMATCONTENT;
             this.btnSave.Text = Constant.BUTTON_TEXT_SAVE;
             this.btnCancel.Text = Constant.BUTTON_TEXT_CANCEL;
+
+            // The preview is offered on the item grid, because a menu on the text box would replace
+            // its standard cut, copy and paste menu.
+            ContextMenuStrip itemMenu = new ContextMenuStrip();
+            itemMenu.Items.Add("预览短信", null, this.previewMenuItem_Click);
+            this.dgvSMSItem.ContextMenuStrip = itemMenu;
+            this.Disposed += delegate { itemMenu.Dispose(); };
         }
 
         /// <summary>
@@ -99,47 +107,22 @@
 
                 DataColumn itemValue = new DataColumn("ItemValue", typeof(string));
                 DataColumn itemName = new DataColumn("ItemName", typeof(string));
+                DataColumn sampleValue = new DataColumn("SampleValue", typeof(string));
                 _itemTable = new DataTable("ItemTable");
-                _itemTable.Columns.AddRange(new DataColumn[] { itemValue, itemName });
+                _itemTable.Columns.AddRange(new DataColumn[] { itemValue, itemName, sampleValue });
 
                 // Each row pairs a display name with a numbered placeholder, and the stored
                 // template holds only the placeholders. Example: stored "合计{0}" is shown as 合计
                 // followed by LEFTCHAR, 订单金额 and RIGHTCHAR. Renumbering a row therefore changes
-                // how existing saved templates are read.
-                DataRow row = _itemTable.NewRow();
-                row["ItemValue"] = "{0}";
-                row["ItemName"] = "订单金额";
-                _itemTable.Rows.Add(row);
-
-                row = _itemTable.NewRow();
-                row["ItemValue"] = "{1}";
-                row["ItemName"] = "订单定金";
-                _itemTable.Rows.Add(row);
-
-                row = _itemTable.NewRow();
-                row["ItemValue"] = "{2}";
-                row["ItemName"] = "销售金额";
-                _itemTable.Rows.Add(row);
-
-                row = _itemTable.NewRow();
-                row["ItemValue"] = "{3}";
-                row["ItemName"] = "销售收款";
-                _itemTable.Rows.Add(row);
-
-                row = _itemTable.NewRow();
-                row["ItemValue"] = "{4}";
-                row["ItemName"] = "销售应收款";
-                _itemTable.Rows.Add(row);
-
-                row = _itemTable.NewRow();
-                row["ItemValue"] = "{5}";
-                row["ItemName"] = "应收还款";
-                _itemTable.Rows.Add(row);
-
-                row = _itemTable.NewRow();
-                row["ItemValue"] = "{6}";
-                row["ItemName"] = "预存";
-                _itemTable.Rows.Add(row);
+                // how existing saved templates are read. The sample amount is used only by the
+                // preview and is never stored.
+                AddItemRow("{0}", "订单金额", "1000.00");
+                AddItemRow("{1}", "订单定金", "200.00");
+                AddItemRow("{2}", "销售金额", "800.00");
+                AddItemRow("{3}", "销售收款", "500.00");
+                AddItemRow("{4}", "销售应收款", "300.00");
+                AddItemRow("{5}", "应收还款", "150.00");
+                AddItemRow("{6}", "预存", "600.00");
 
                 this.dgvSMSItem.DataSource = this._itemTable;
 
@@ -224,6 +207,30 @@
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
+        /// <summary>
+        /// 预览短信
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void previewMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(this.txtFundsSMSFormatData.Text.Trim()))
+                {
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "短信格式"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtFundsSMSFormatData.Focus();
+                    return;
+                }
+                MessageBox.Show("以下金额均为示例数据：" + Environment.NewLine + Environment.NewLine + GetPreviewContent(),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
         /// <summary>
         ///  短信格式文本按键事件
         /// </summary>
@@ -319,6 +326,37 @@
         #endregion
 
         #region 自定义函数
+
+        /// <summary>
+        /// 添加短信项目
+        /// </summary>
+        /// <param name="itemValue">占位符</param>
+        /// <param name="itemName">项目名称</param>
+        /// <param name="sampleValue">预览用示例金额</param>
+        private void AddItemRow(string itemValue, string itemName, string sampleValue)
+        {
+            DataRow row = _itemTable.NewRow();
+            row["ItemValue"] = itemValue;
+            row["ItemName"] = itemName;
+            row["SampleValue"] = sampleValue;
+            _itemTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 获取短信预览内容
+        /// </summary>
+        /// <returns>用示例金额替换项目后的短信内容</returns>
+        private string GetPreviewContent()
+        {
+            // Converts to the stored form first, so a placeholder pasted into the text is previewed
+            // like a bracketed name. Anything that matches no item stays as typed.
+            string content = DealString(this.txtFundsSMSFormatData.Text.Trim(), 1);
+            foreach (DataRow row in this._itemTable.Rows)
+            {
+                content = content.Replace(Convert.ToString(row["ItemValue"]), Convert.ToString(row["SampleValue"]));
+            }
+            return content;
+        }
 
         private bool IsValidData()
         {
